When a driver step inside the shared helpers goes wrong, the failure says almost nothing. A missing or repeated screen line gives a bare "Sequence contains…" exception. A piece that does not reach the floor gives "Assert.True() Failure" with no name or position. A merge that never happens inside the shared merge step is not checked at all. Failures should say what was expected and show the board or screen.

The helpers at the top of the test class do most of the driving: Line picks one line out of Driver.Screen(), Land places the current piece and checks that it touches Wall_Bottom, and Merge lands two pieces and collides a pair of same-numbered blocks. Line relies on Single. When no line or several lines contain the text, it throws an InvalidOperationException that names neither the text searched for nor what the screen held. Land's Assert.True has no message, so a failure reports only that false was not true. It does not say which piece was placed, at what coordinates, or where its body ended up. Merge ignores the result of Driver.Collide entirely. If the pair does not merge, the score it returns is still 20 × the number. The failure then turns up later as a confusing mismatch on Txt_Score or a board comparison, far from its cause.

I keep every check and make each one explain itself. Line reads the screen once and collects the matching lines. It asserts that exactly one matched, with a message that gives the searched text, the count and the whole screen, and then returns that line. It still fails in both the none and the several cases, so nothing is loosened. The comment above it says Single throws, and I reword it because that is no longer how it fails. Land keeps the piece's name in a local and passes a message to its assertion. The message gives the name, the requested x and y, the rigidbody's actual position, the battle status and the board from Board(). That is the state needed to see whether the piece was replaced, the game ended, or the placement drifted.

Merge now asserts on the collide result, which sharpens it. SameNumbersFromTwoPiecesMergeIntoTwiceTheNumberAndScore already asserts that Driver.Collide returns true for a same-number pair, so every test that calls Merge should keep passing. I take both block names before the collide, because the merge pulls the blocks out of their pieces, and a name read afterwards could describe a changed or destroyed object. The board in the message is read after the collide, which is what someone debugging wants to see.

I prefer messages on the existing asserts over printing through some logger. xUnit shows assertion messages only on failure, so passing runs stay quiet. The file already has Board() and Driver.Screen() to render state, so no new dependency is needed. Board() is declared below Merge, but static methods can be called before their declaration.

Take Line("--1:") on a screen where the next piece's line is missing. Today the test stops with "Sequence contains no matching element". With the new lines it reports that one line containing "--1:" was expected, that 0 were found, and then prints the screen. For Land(0, 13) when the piece fails to reach the floor, today xUnit prints only the bare failure. Now it prints the first piece's name, an L rather than Tetris_O--1, with "placed at (0, 13) ..." along with its actual position, the status and the board.

@@ -25,16 +25,27 @@
     }
 
     /// <summary>
-    /// The one screen line containing that text; Single throws when none or several match.
+    /// The one screen line containing that text; the test fails with the whole screen when none or
+    /// several match.
     /// </summary>
-    static string Line(string part) => Driver.Screen().Split('\n').Single(l => l.Contains(part));
+    static string Line(string part)
+    {
+        var screen = Driver.Screen();
+        var lines = screen.Split('\n').Where(l => l.Contains(part)).ToArray();
+        Assert.True(lines.Length == 1,
+            $"Expected one screen line containing \"{part}\" but found {lines.Length}; screen:\n{screen}");
+        return lines[0];
+    }
 
     // The player puts the current piece where it fell to and reports its contact with the floor.
     static TetrisPieces Land(float x, float y)
     {
         var piece = Bm.CurrentTetrisPieces;
-        Driver.Place(Name(piece), x, y);
-        Assert.True(Driver.Collide(Name(piece), "Wall_Bottom"));
+        string name = Name(piece);
+        Driver.Place(name, x, y);
+        Assert.True(Driver.Collide(name, "Wall_Bottom"),
+            $"{name} placed at ({x}, {y}) did not touch Wall_Bottom; body at {piece.GetRigidbody().position}, " +
+            $"status {Bm.BattleStatus}, board: {Board()}");
         return piece;
     }
 
@@ -62,7 +73,9 @@
         Driver.Run(1.7f);
         Driver.Place(Name(Bm.CurrentTetrisPieces), 0, 5.5f);
         var pair = SamePair(first, Bm.CurrentTetrisPieces);
-        Driver.Collide(Name(pair.a), Name(pair.b));
+        string a = Name(pair.a), b = Name(pair.b);
+        Assert.True(Driver.Collide(a, b),
+            $"{a} and {b}, both {pair.a.Number}, did not merge; board: {Board()}");
         return 20 * pair.a.Number;
     }
 
